The system error part of the diagnostic report can be wrong about the current run. Errors from other programs can push ours out of it, an error whose text happens to contain the event marker is broken up and miscounted, and under some regional settings the time window misses the run altogether or covers years of history. The count should be every error of this run that mentions our application, each appearing whole, whatever the regional settings. Still list at most the 50 newest, and say so in the report when there are more. The start time in the heading should read the same in every region.

This section of the report asks wevtutil for events in the Application log, keeps those that mention the application's name, and prints a count followed by the events. The count is worded as a statement about this run, counted from the process start time. Whoever reads the report takes it at face value, so a wrong zero is worse than an explicit failure message. I see three separate ways for the present code to get it wrong, and they all sit between building the query and joining the result.

The first is the order of limiting and filtering. The arguments carry /c:50 together with /rd:true, so wevtutil hands back the 50 newest events from the three providers, whichever program they concern. Only afterwards does the Where keep the ones with our name. If one of our errors is followed by 60 crashes of some other program during the same run, the 50 returned events are all foreign, and the heading says 0. With the limit applied after the name filter, the same log gives 1 and prints that event.

The second is how the text is cut into events. Split looks for the characters Event[ anywhere, not only where an event begins. A .NET stack trace writes generic methods with square brackets, so a frame such as App.Bus.RaiseEvent[T](T args) contains exactly that sequence. One crash with that frame becomes two pieces, the second starting at T](T args). If both pieces mention our name, the heading counts 2 and the second is printed as though it were an event called Event[T]. If only the first does, the rest of the stack trace disappears.

I therefore recognise an event by its whole heading line: Event[, digits, ], an optional colon, and nothing else but white space. The generic frame cannot match, because it neither starts the line nor has digits in the brackets. Each event then runs from its heading to the next one or to the end of the text, so the crash above counts as 1 and stays in one piece. The marker remains part of the slice, and there is no longer any need to glue it back on. Requiring only a line start would probably do too, but event messages are free text, and the stricter pattern costs nothing.

The third is the timestamp in the query. ToString with a custom format and no culture uses the current culture's calendar and time separator. For a process started at 14:30:05 UTC on 10 March 2025, the query should say 2025-03-10T14:29:05.000Z. Under a Thai regional setting the year comes out as 2568, no event satisfies the >= comparison, and the heading reports 0. Under a Saudi setting with the Umm al-Qura calendar the year is 1446, so every event in the log qualifies and old crashes are presented as belonging to this run. A culture whose time separator is a dot puts dots into the time, which wevtutil probably rejects as a malformed query.

Passing CultureInfo.InvariantCulture settles all three cases, since it fixes both the Gregorian calendar and the colon. The heading prints the start time with the same kind of culture-less call, so I treat it the same way. Otherwise a Thai machine would query from 2025 and then tell the reader that the run began in 2568. On machines whose culture already uses the Gregorian calendar and colons, both strings come out as before.

For the limit, I considered simply raising the number given to wevtutil, but any number applied before the name filter has the same flaw, only less often. Putting the application's name into the XPath filter is not attractive either, because the name sits in event text whose layout differs between the providers. Leaving the query without a count and limiting the kept events is the direct answer. The query is still bounded by three providers and by the start of the run, so the output is probably small in practice. The existing 20-second allowance continues to apply if it is not.

The listing itself still needs a bound, because a crash loop in a helper could fill the report. I keep 50 as that bound. The heading gives the full total, and when there are more than 50 a further line says that only the newest 50 follow. Since the query returns the newest first, taking from the front of the list is right. With 50 or fewer matches there is no extra line, and with none the heading stands alone as it does now.

Nothing changes for the main window, which awaits BuildAsync and receives a string. The one new sentence goes through CoreLoc.Lf like its neighbours, so the translation tables probably want an entry for it; that still has to be checked.

A test should feed sample event text through the splitting and pin down that a frame containing RaiseEvent[T] leaves one event intact, that headings with and without the colon both work, and that empty text gives no events. It should also cover 50 and 51 matches, where only the latter gets the extra sentence, and run the timestamp under th-TH and ar-SA.

@@ -7,8 +7,10 @@
  * the report builder calls it, away from the caller's thread. Each app-state section catches its
  * own exceptions, so one unreadable part only marks that section as unavailable.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galvilia.App.ViewModels;
 using Galvilia.Core.Diagnostics;
 using CoreLoc = Galvilia.Core.Localization.Loc;
@@ -21,6 +23,15 @@
 /// </summary>
 public static class DiagnosticReportService
 {
+    /// <summary>报告里最多列出多少条系统错误；总数不受它限制。</summary>
+    private const int MaxListedErrors = 50;
+
+    // The heading line wevtutil puts before each event in text format: "Event[0]" or "Event[0]:"
+    // alone on its line. Matching the whole line keeps stack frames of generic methods, such as
+    // "RaiseEvent[T](T args)", from being taken for the start of an event.
+    private static readonly Regex EventHeading =
+        new(@"^Event\[\d+\]:?\s*$", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     /// <summary>先在当前线程取应用状态并刷出日志，再在后台线程生成报告。</summary>
     public static Task<string> BuildAsync(MainViewModel? main)
     {
@@ -133,11 +144,17 @@
         return sb.ToString();
     }
 
-    /// <summary>系统错误日志里带我们名字的 .NET Runtime / Application Error / WER 条目。20 秒内拿不到就写明「没拿到」。</summary>
+    /// <summary>
+    /// 系统错误日志里带我们名字的 .NET Runtime / Application Error / WER 条目。20 秒内拿不到就写明「没拿到」。
+    /// 总数照实写，正文只列最近的 <see cref="MaxListedErrors"/> 条。
+    /// </summary>
     private static string SystemErrors()
     {
         // 只捞本次运行之后发生的（往前留 1 分钟的钝边，时钟对系统日志有偏）：报告是「这次启动经历了什么」，不是错误史。
-        var since = DiagnosticsService.ProcessStartedAt.ToUniversalTime().AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        // The invariant culture matters here: the current one may use another calendar or time
+        // separator, and the query would then compare against the wrong year or be malformed.
+        var since = DiagnosticsService.ProcessStartedAt.ToUniversalTime().AddMinutes(-1)
+            .ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
         // The XPath filters only by provider and time; the Galvilia name is matched later in the
         // text output.
         var query = "*[System[(Provider[@Name='.NET Runtime'] or Provider[@Name='Application Error'] or Provider[@Name='Windows Error Reporting']) and TimeCreated[@SystemTime>='" + since + "']]]";
@@ -149,9 +166,9 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         // The arguments query the Application log with the XPath filter in text format, newest
-        // first, capped at 50 events. The name filter is applied later, so fewer than 50 may
-        // remain.
-        foreach (var arg in new[] { "qe", "Application", "/q:" + query, "/f:text", "/rd:true", "/c:50" })
+        // first. No /c limit is given: wevtutil would apply it before the name filter below, and
+        // errors of other programs could use it up.
+        foreach (var arg in new[] { "qe", "Application", "/q:" + query, "/f:text", "/rd:true" })
             psi.ArgumentList.Add(arg);
         using var process = System.Diagnostics.Process.Start(psi)!;
         // Both streams are read asynchronously before the wait, so a full stdout or stderr pipe
@@ -170,16 +187,29 @@
         if (process.ExitCode != 0) return CoreLoc.Lf("查询系统事件日志失败（wevtutil 退出码 {0}）：{1}", process.ExitCode, error.Result.Trim());
 
         // wevtutil /f:text 输出若干 "Event[N]\n  Log Name: … ..." 块，按块切出带 Galvilia 字样的。
-        var blocks = output.Result.Split("Event[", StringSplitOptions.RemoveEmptyEntries)
+        var blocks = SplitEvents(output.Result)
             .Where(e => e.Contains("Galvilia", StringComparison.OrdinalIgnoreCase))
-            .Select(e => "Event[" + e.TrimEnd())
             .ToList();
-        // Splitting on "Event[" removes the marker, so it is added back to each kept block. The
-        // count in the header is the number of blocks that mention Galvilia, and it may be zero,
-        // in which case only the header is returned.
+        // The count in the header is every event that mentions our name, even when fewer are
+        // listed below it. It may be zero, in which case only the header is returned.
         var header = CoreLoc.Lf("本次运行（{0} 起）系统「应用程序」日志里跟 Galvilia 有关的错误：{1} 条。",
-            DiagnosticsService.ProcessStartedAt.ToString("yyyy-MM-dd HH:mm:ss"), blocks.Count);
-        return blocks.Count == 0 ? header : header + "\n\n" + string.Join("\n\n", blocks);
+            DiagnosticsService.ProcessStartedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), blocks.Count);
+        if (blocks.Count == 0) return header;
+        if (blocks.Count > MaxListedErrors)
+            header += "\n" + CoreLoc.Lf("（条数较多，下面只列最近的 {0} 条。）", MaxListedErrors);
+        // The query returns the newest events first, so the front of the list is what to keep.
+        return header + "\n\n" + string.Join("\n\n", blocks.Take(MaxListedErrors));
+    }
+
+    /// <summary>把 wevtutil 的文本输出切成一条条事件，每条从自己的标题行开始，到下一条标题行之前为止。</summary>
+    private static IEnumerable<string> SplitEvents(string text)
+    {
+        var starts = EventHeading.Matches(text).Select(m => m.Index).ToList();
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+            yield return text[starts[i]..end].TrimEnd();
+        }
     }
 
     /// <summary>
